The toggle wrapper repeats itself in several places. The same check that the animator exists and is initialized appears in two methods. The on-marker and off-marker loops are copies of each other, each carrying the same comment. Start and OnEnable each push isOn through OnValueChanged in their own way. The two early-exit checks in the click handler sit inline with the click side effects. Group assignment is also written twice.

Please consolidate this so each rule lives in one place and is easier to extend. Behaviour must not change: callers must see the same states, visuals, events, sounds and stats as they do today.

AdvancedToggle sits on top of a Unity Toggle and does four jobs. It can attach the toggle to the nearest ToggleGroup, play a sound and count a stat on left clicks, drive an animator's selected flag, and show or hide two sets of marker RectTransforms according to isOn. The logic itself is small, but the same few rules are spelled out more than once, and that makes the class harder to change safely.

The clearest duplication is in OnValueChanged. There are two for loops that differ only in the array they walk and whether the state is negated. Each loop copies one element into a local and calls SetVisibility, and each carries the same comment about muting the graph raycaster. If the visibility rule ever changes, for example to also touch a CanvasGroup, both loops have to change together.

The animator readiness test is the second repeated rule. The condition animator != null && animator.isInitialized appears in OnEnable, before writing IsMobilePlatform, and again in OnValueChanged, before writing the selected parameter. It is the same guard with the same meaning: the animator exists and may have parameters written to it. Giving it a name puts the reason for it in one spot.

Third, Start and OnEnable both end by calling OnValueChanged(toggle.isOn). Start labels that call with a bare trigger comment and OnEnable leaves it unlabelled. The intent in both is to bring the visuals in line with the toggle's current isOn. I want one private method that states this intent, with both lifecycle methods calling it. OnValueChanged itself stays public and keeps its signature. It is very likely wired to the Toggle's onValueChanged event in the inspector, so renaming it or changing its parameters would break serialized listeners.

Fourth, OnPointerClick begins with two guard blocks: leave if the toggle is not interactable, and leave if the button is not Left. Only after both does it raise OnToggleClick, play the sound and increment the stat. Moving the two guards into a small predicate that answers whether this click counts leaves the handler describing only what an accepted click does. It also gives a subclass one obvious condition to read. OnPointerClick stays public virtual so overrides keep working.

Fifth, SetFirstParentGroup assigns toggle.group directly, although SetGroup already does exactly that assignment. Routing it through SetGroup means group assignment happens in one place. The caller that calls SetGroup(null) and then SetFirstParentGroup gets the same sequence of assignments as before.

I considered a few alternatives. One is to merge the two marker loops into a single loop over a combined array. That would allocate or need a cached array, and it would blur which markers follow which state. A static helper that takes an array and a visibility flag keeps the call sites readable: onMarkers follow state, and offMarkers follow the negation of state. Another is to make the animator check a property. A method reads just as well, avoids implying a cheap stored field, and matches the method-oriented style of the class. A third is to fold the IsMobilePlatform write into the shared refresh method. I am leaving it out. Today it runs only in OnEnable and not in Start, and moving it would add a write the current code does not make.

Order matters and must not shift. In OnEnable the IsMobilePlatform write comes before the refresh, and I keep that order. In OnValueChanged the animator parameter is set before the markers change, then onMarkers are updated before offMarkers. The helper calls follow that same order. Inside the click handler, OnToggleClick is still raised first, then the sound plays if sfxName is not null or empty, and then the stat is incremented. The comment on the event says it fires before the sound and the stat, so that comment stays true.

Edge cases stay as they are. If onMarkers or offMarkers were null, the current loops would throw on Length, and the helper reads markers.Length the same way, so behaviour is unchanged. Unity normally serializes these arrays as empty rather than null, so this is unlikely to matter. An empty array makes the loop do nothing, exactly as now. A null element inside an array still fails at SetVisibility, as it does today. The helper can be static because it touches only its arguments. It calls SetVisibility on a RectTransform the same way the existing loops do, so no new import is needed.

There is also a timing case worth keeping in mind. In Unity, OnEnable runs after Awake but before Start, so on the first enable the animator may exist but not yet be initialized. The readiness helper returns false in that case and the parameter writes are skipped. This is exactly what the inline comment in OnEnable describes, and I keep that comment where the check is used. The toggle field is assigned in Awake, so RefreshVisuals can read toggle.isOn in OnEnable just as the current call does.

A first example. Suppose isOn is true, onMarkers holds two transforms, offMarkers holds one, and the animator is initialized. Today OnValueChanged(true) sets the bool named by selectedAnimParam, which defaults to "Selected", to true. It then calls SetVisibility(true) on both on-markers and SetVisibility(false) on the off-marker. After the refactor, the readiness helper returns true and the same SetBool happens. SetMarkersVisibility(onMarkers, true) makes the same two calls, and SetMarkersVisibility(offMarkers, false) makes the same single call.

A second example covers clicks. A right click on an interactable toggle currently passes the interactable check and then returns at the button check, so no event, sound or stat happens. With the predicate, the interactable test passes, the button test returns false, and the handler returns before raising OnToggleClick. The result is the same. For a left click on an interactable toggle the predicate returns true. The handler then raises the event, plays the sound if one is named, and increments the stat whose key is the scene path followed by _ToggleClick, with the same key format as before.

Tests should pin down the observable contract rather than the new private members. Calling OnValueChanged(true) and then OnValueChanged(false) should flip each on-marker and off-marker to the opposite visibility. Enabling the object should apply the current isOn to the markers. Clicks should raise OnToggleClick only for left clicks on interactable toggles, and subscribers such as the tutorial flow should still receive them. SetFirstParentGroup should pick a ToggleGroup on the object itself before one on an ancestor, and should leave the group null when none exists. GetState, SetState and SetInteractable are untouched, so the list and list-element code that drives them behaves as before.

@@ -69,12 +69,21 @@
             }
 
             // trigger
+            RefreshVisuals();
+        }
+
+        /// <summary>
+        /// Pushes the toggle's current isOn value through OnValueChanged so the animator and
+        /// markers match it.
+        /// </summary>
+        void RefreshVisuals()
+        {
             OnValueChanged(toggle.isOn);
         }
 
         public void SetFirstParentGroup()
         {
-            toggle.group = GetComponentInParent<ToggleGroup>();
+            SetGroup(GetComponentInParent<ToggleGroup>());
         }
 
         public bool GetState()
@@ -97,16 +106,30 @@
             toggle.group = group;
         }
 
-        public virtual void OnPointerClick(PointerEventData eventData)
+        /// <summary>
+        /// True when the click should be handled: the toggle is interactable and the left
+        /// button was used.
+        /// </summary>
+        bool AcceptsClick(PointerEventData eventData)
         {
             // normal
             if (toggle.interactable == false)
             {
-                return;
+                return false;
             }
 
             // only left clicks
             if (eventData.button != PointerEventData.InputButton.Left)
+            {
+                return false;
+            }
+
+            return true;
+        }
+
+        public virtual void OnPointerClick(PointerEventData eventData)
+        {
+            if (!AcceptsClick(eventData))
             {
                 return;
             }
@@ -131,32 +154,38 @@
         {
             // OnEnable can run before the animator is initialized, and the isInitialized check
             // skips the parameter write in that case.
-            if (animator != null && animator.isInitialized)
+            if (IsAnimatorReady())
             {
                 animator.SetBool("IsMobilePlatform", ApplicationTools.IsMobilePlatform());
             }
-            OnValueChanged(toggle.isOn);
+            RefreshVisuals();
         }
 
         public void OnValueChanged(bool state)
         {
-            if (animator != null && animator.isInitialized)
+            if (IsAnimatorReady())
             {
                 animator.SetBool(selectedAnimParam, state);
             }
 
+            SetMarkersVisibility(onMarkers, state);
+            SetMarkersVisibility(offMarkers, !state);
+        }
+
+        /// <summary>
+        /// True when the animator exists and is initialized, so its parameters can be written.
+        /// </summary>
+        bool IsAnimatorReady()
+        {
+            return animator != null && animator.isInitialized;
+        }
+
+        static void SetMarkersVisibility(RectTransform[] markers, bool visible)
+        {
             // this is the only way to mute graph raycaster
-            for (int i = 0; i < onMarkers.Length; i++)
+            for (int i = 0; i < markers.Length; i++)
             {
-                RectTransform onMarker = onMarkers[i];
-                onMarker.SetVisibility(state);
-            }
-
-            // this is the only way to mute graph raycaster
-            for (int i = 0; i < offMarkers.Length; i++)
-            {
-                RectTransform offMarker = offMarkers[i];
-                offMarker.SetVisibility(!state);
+                markers[i].SetVisibility(visible);
             }
         }
     }
